The file result writer always truncates its target file, so each batch run throws away the results of the previous one. Users who run several batches into one collecting file get only the last run's lines. The file writer should offer an opt-in append mode that keeps existing content and adds new lines at the end. The default stays overwrite, so today's behaviour does not change.

Today the file writer opens its `StreamWriter` lazily in the `Writer` getter, with the second argument fixed at `false`. The doc comment on that getter states the consequence: an existing file is truncated. The header comment also promises "overwriting any existing content". The writer cannot keep what a file already holds, and nothing lets a caller ask it to. A batch that should add to an accumulating result file has to be rerun with a fresh path each time, or the results must be merged by hand.

I want an append flag that works like `Path`. I add a settable `Append` property backed by a field, and a two-argument constructor `(string path, bool append)`. The existing one-argument constructor chains to it with `false`. The factory in `AbstractBatch` builds the writer with `new BatchResultWriterFileImpl(path)`, so it keeps compiling and keeps overwriting exactly as before. The getter then passes the field to `new StreamWriter(path, append, encoding)` instead of the literal. I considered opening a `FileStream` with `FileMode.Append` myself, but the `StreamWriter` overload already takes an append flag. It creates a missing file in either mode, so there is no reason to handle the stream by hand. I also ruled out making append the default, because that would silently change what the console batch's file output does today.

The flag is read only when the stream first opens, the same as `Path`. Setting `Append` after the first `Write` has no effect, and the property doc says so. The byte-order mark needs thought, because `Encoding.UTF8` emits one. `StreamWriter` treats the preamble as already written when the underlying stream is seekable and positioned past zero. Appending to a non-empty file therefore does not put a second mark in the middle of the text. Appending to an empty or missing file still gets a single mark at the start. Line endings stay CRLF through `NEW_LINE`, so appended content matches what earlier runs wrote. `Dispose` needs no change, since it only flushes and closes whatever writer was opened.

Take an example. The target holds a BOM followed by "A\r\n", and `Write(new[] { "B" })` is called. Under the present lines, and with the new one-argument constructor, the result is a BOM followed by "B\r\n". With `append` true, the result is a BOM followed by "A\r\nB\r\n", with only the single BOM at the start. If the file does not exist, both modes produce a BOM followed by "B\r\n".

Tests should cover several cases. The one-argument constructor must still truncate. Append mode must keep prior lines in order and add new ones after them. Appending to a non-empty file must leave exactly one BOM, at offset zero. Append mode must create a missing file. A writer disposed before any `Write` must still never touch the disk in either mode. The header comment's "overwriting any existing content" becomes false for the new mode, so I update it along with the getter's doc.

@@ -1,9 +1,10 @@
 /*
  * Writes batch result lines either to the console or to a file, one line per array element. When
  * the logger is enabled, each line is also echoed to the log after it is written. The file writer
- * opens its file lazily on the first Write, overwriting any existing content. It keeps the file
- * open until Dispose flushes and closes it, so a writer disposed before any Write never touches
- * the disk.
+ * opens its file lazily on the first Write, overwriting any existing content unless append mode
+ * is requested, in which case the lines are added after what the file already holds. It keeps the
+ * file open until Dispose flushes and closes it, so a writer disposed before any Write never
+ * touches the disk.
  */
 using Elysium.K2.Util;
 using System.Text;
@@ -57,12 +58,21 @@
         /// </summary>
         public string Path { set { path = value; } }
 
+        /// <summary>
+        /// When true, lines are added after the existing content of the file instead of replacing
+        /// it. Like Path, it is read only when Writer first opens the stream.
+        /// </summary>
+        public bool Append { set { append = value; } }
+
         private string path;
+        private bool append;
         private StreamWriter writer;
 
         /// <summary>
-        /// Creates the StreamWriter on first access with append false, which truncates an existing
-        /// file. Encoding.UTF8 makes it write a byte-order mark.
+        /// Creates the StreamWriter on first access. With Append false an existing file is
+        /// truncated; with Append true it is kept and written to at its end. A missing file is
+        /// created in either case. Encoding.UTF8 makes it write a byte-order mark, but only at the
+        /// start of the file, so appending to a non-empty file adds no second mark.
         /// </summary>
         private StreamWriter Writer
         {
@@ -70,15 +80,21 @@
             {
                 if (writer == null)
                 {
-                    writer = new StreamWriter(path, false, encoding);
+                    writer = new StreamWriter(path, append, encoding);
                 }
                 return writer;
             }
         }
 
         public BatchResultWriterFileImpl(string path)
+            : this(path, false)
+        {
+        }
+
+        public BatchResultWriterFileImpl(string path, bool append)
         {
             Path = path;
+            Append = append;
         }
 
         void IBatchResultWriter.Write(string[] lines)
